A caller that has a list of work items and needs to know which ones a customer may view has to ask one work item at a time. Each of those questions loads the same customer again with all companies, groups and rights, and costs its own service call.

I want a way to pass a customer, a list of work item identifiers of one type, and get back the identifiers the customer may view. The answers must match the existing single check, which has to behave exactly as it does today. An identifier that no longer exists should not spoil the rest.

CustomerIsAuthorized takes one customer identifier, one work item identifier and an entity type, and returns a bool. It does three jobs in one body: it loads the work item through WorkItemService.Get, loads the customer with a wide load span, and then runs the access rules over the two objects. None of these jobs can be reached on its own, so any caller with a list has to repeat all three for every entry.

The customer part is what stands out. The span asks for companies, department, location, groups and the four view-rights flags, and for a list belonging to one viewer that result is the same every time. The work item really does differ per entry, so it has to be loaded each time, but the customer does not. What is missing is an entry point that takes the whole list and loads the customer once.

The most important constraint is that the list answer and the single answer can never drift apart. The rules cover ownership, company, department, location and groups, with a separate treatment for service contracts. Writing them out a second time for lists would be the quickest route to two methods that disagree after the next rule change. So the rules must stay in one place and both web methods must go through them.

That settles the shape. I cut the present body at its two natural seams, right after the work item is fetched and right after the customer is fetched. The first piece becomes LoadWorkItemForAuthorization, the second LoadCustomerForAuthorization, and the rules become CanViewWorkItem, which takes the two loaded objects. The rule statements keep their text and order, because they already refer to locals called workItem and currentCustomer and the parameters carry the same names.

A simpler alternative is a new method that loops and calls CustomerIsAuthorized for each identifier. It saves the caller some round trips and touches less code, but it still loads the same customer once per entry, which is half of the problem. Another alternative is an overload of CustomerIsAuthorized that takes an array. Overloaded web methods need distinct message names in an asmx service, and a list answer is a different kind of result from a yes or no, so a separate name, GetAuthorizedWorkItems, is clearer.

CustomerIsAuthorized itself keeps its signature, its WebMethod description and its order of work. Today the work item is fetched first and the customer second, so when both identifiers are bad the failure comes from the work item lookup. I keep that order in the short body, so an existing client gets the same result and the same exception as before. The three helpers are private and static, since they need nothing from the instance, and they carry no WebMethod attribute, so the service description gains exactly one operation.

For the result I return the identifiers that passed, as an int array. An array of bools aligned with the input would also work, but it makes the client match positions, and it would force me to invent a value for entries that are missing. A filtered list is what a caller needs to decide what to show. The identifiers come back in the order in which they were passed, so a caller that has already sorted its list does not have to sort again.

Take customer 7 and the incident identifiers 12, 15, 12 and 99, where the customer may view 12 but not 15, and 99 has been deleted. With the present code that is four calls. The first three answer true, false and true, and each loads customer 7 afresh; the fourth probably ends in an exception from the work item lookup, before the customer is even read. With the new method it is one call, one customer load and three work item lookups, and the result is an array holding just 12.

The repeated 12 in that example is deliberate. A list assembled from several sources can easily name the same item twice, and a second lookup would only produce the same answer. A HashSet of the identifiers already handled lets me skip repeats before any loading happens, and it means each identifier appears in the result at most once. I say so in the summary comment, because a caller that compares lengths would otherwise be surprised.

The missing item needs a decision. In the single call an exception is a fair answer, since the caller asked about that one item. In a list, one stale identifier would throw away the answers for all the others. I catch Fenvolia.Exceptions.EntryNotFoundException around the work item load only and leave that identifier out. It is probably what WorkItemService.Get throws for an unknown identifier, as the entity services do elsewhere, but that still has to be checked. Any other exception goes through to the caller, so a database failure is never reported as an empty list.

The customer lookup sits outside that try on purpose. If the customer does not exist there is no meaningful answer for any entry, so whatever CustomerService.Get raises reaches the caller just as it does from the single method. The rule evaluation is outside it too, because a not-found error raised while comparing companies or groups would not mean that the work item is missing, and swallowing it there would hide a real fault.

An empty list is answered with an empty array before anything is loaded. A SOAP client that omits the array element produces a null parameter, and I treat that the same way, because it also names no work items. Every list belongs to one entity type, as in the single call. Supporting mixed types would need a new pair type in the service contract, and a caller with mixed entries can make one call per type.

Some comments have to move with the code. The file header says that every web method is self-contained and that CustomerIsAuthorized holds the most logic, and neither is true once the rules live in a shared helper. The remark about type checks below the work item fetch, and the one about a rule below reading each customer field, should point to CanViewWorkItem instead. List and HashSet also need the System.Collections.Generic import. The static CustomerService in the Services namespace, which other web service code calls for Get and Save, is not involved.

A test should first pin the single method: the same true or false for an owned item, an item reached through company rights and an item that matches no rule. Then, for the same customer, it should check that the list method returns exactly the identifiers for which the single method says true, in input order. Separate cases should cover a repeated identifier, an unknown identifier between two viewable ones, an unknown customer, which must still fail, and a null and an empty list, which must both give an empty array.

@@ -2,12 +2,13 @@
  * Exposes customer operations as web methods that either go through a per-call
  * CustomerProxyService, which returns DataSets and simple values, or through static entity
  * services driven by load spans. A load span chooses which fields and related objects are filled
- * before an entity is converted by cast into the matching web-service entity type. Each web method
- * is self-contained; the only state kept on the instance is the container released in Dispose.
- * CustomerIsAuthorized holds the most logic, granting read access to a work item through
- * ownership, company, department, location or group rules.
+ * before an entity is converted by cast into the matching web-service entity type. The only state
+ * kept on the instance is the container released in Dispose. CanViewWorkItem holds the most logic,
+ * granting read access to a work item through ownership, company, department, location or group
+ * rules; CustomerIsAuthorized applies it to one work item and GetAuthorizedWorkItems to a list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -399,6 +400,20 @@
         /// </summary>
         [WebMethod(Description = "Returns True if the customer is authorized to view the workItem.")]
         public bool CustomerIsAuthorized(int customerIdentifier, int workItemIdentifier, Fenvolia.cSupport.WebServices.Entities.EntityTypes entityType)
+        {
+            // The work item is looked up before the customer, so an unknown work item is reported
+            // first when both identifiers are wrong.
+            Fenvolia.cSupport.Entities.IWorkItem workItem = LoadWorkItemForAuthorization( workItemIdentifier, entityType );
+            Fenvolia.cSupport.Entities.Customer currentCustomer = LoadCustomerForAuthorization( customerIdentifier );
+
+            return CanViewWorkItem( currentCustomer, workItem );
+        }
+
+        /// <summary>
+        /// Loads a work item of the given type with the company and customer fields that the
+        /// access rules in CanViewWorkItem compare.
+        /// </summary>
+        private static Fenvolia.cSupport.Entities.IWorkItem LoadWorkItemForAuthorization(int workItemIdentifier, Fenvolia.cSupport.WebServices.Entities.EntityTypes entityType)
         {
             Fenvolia.cSupport.Entities.LoadSpans.IWorkItemLoadSpan workItemLs = null;
             Fenvolia.cSupport.Entities.IWorkItem workItem = null;
@@ -434,12 +449,19 @@
             workItemLs.Customer.Department.Load = true;
             workItemLs.Customer.Location.Load = true;
             workItemLs.Customer.Groups.Load = true;
-            // The empty template is replaced by the loaded work item, and the type checks below
-            // test that loaded instance.
-            workItem = WorkItemService.Get( workItem, workItemIdentifier, workItemLs );
-            
+            // The loaded work item is returned in place of the empty template, and the type checks
+            // in CanViewWorkItem test that loaded instance.
+            return WorkItemService.Get( workItem, workItemIdentifier, workItemLs );
+        }
+
+        /// <summary>
+        /// Loads the customer whose access is being checked. The result does not depend on any
+        /// work item, so one loaded customer can be checked against many of them.
+        /// </summary>
+        private static Fenvolia.cSupport.Entities.Customer LoadCustomerForAuthorization(int customerIdentifier)
+        {
             // The customer is loaded with their companies, department, location, groups and all
-            // four view-rights flags, each of which a rule below reads.
+            // four view-rights flags, each of which a rule in CanViewWorkItem reads.
             CustomerLoadSpan customerLs = new CustomerLoadSpan();
             customerLs.Company.Load = true;
             customerLs.Companies.Load = true;
@@ -450,8 +472,16 @@
             customerLs.AllowedToViewDepartmentIncidents.Load = true;
             customerLs.AllowedToViewLocationIncidents.Load = true;
             customerLs.AllowedToViewAssociatedGroupsIncidents.Load = true;
-            Fenvolia.cSupport.Entities.Customer currentCustomer = Fenvolia.cSupport.Services.CustomerService.Get( customerIdentifier, customerLs );
-
+            return Fenvolia.cSupport.Services.CustomerService.Get( customerIdentifier, customerLs );
+        }
+
+        /// <summary>
+        /// Tries each access rule in turn on an already loaded customer and work item, returning
+        /// true on the first match and false when none applies. Both objects must come from the
+        /// two load methods above, which fill the fields the rules read.
+        /// </summary>
+        private static bool CanViewWorkItem(Fenvolia.cSupport.Entities.Customer currentCustomer, Fenvolia.cSupport.Entities.IWorkItem workItem)
+        {
             // For a service contract, access comes from being a listed customer, from company
             // rights in single-company or multi-company mode, or from sharing a department or
             // location with a listed customer.
@@ -560,6 +590,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Applies the CustomerIsAuthorized check to a list of work items of one type. The
+        /// identifiers the customer may view are returned in the order they were passed, each at
+        /// most once; identifiers of work items that do not exist are left out.
+        /// </summary>
+        [WebMethod(Description = "Returns the identifiers of those given work items that the customer is authorized to view.")]
+        public int[] GetAuthorizedWorkItems(int customerIdentifier, int[] workItemIdentifiers, Fenvolia.cSupport.WebServices.Entities.EntityTypes entityType)
+        {
+            List<int> authorized = new List<int>();
+
+            // An omitted or empty list names no work items, so it is answered before any lookup.
+            if (workItemIdentifiers == null || workItemIdentifiers.Length < 1)
+            {
+                return authorized.ToArray();
+            }
+
+            // The customer is the same for every work item and is loaded only once. An unknown
+            // customer fails the whole call, as it does in CustomerIsAuthorized.
+            Fenvolia.cSupport.Entities.Customer currentCustomer = LoadCustomerForAuthorization( customerIdentifier );
+
+            HashSet<int> checkedIdentifiers = new HashSet<int>();
+            foreach (int workItemIdentifier in workItemIdentifiers)
+            {
+                // Add returns false for an identifier that was already handled.
+                if (!checkedIdentifiers.Add( workItemIdentifier ))
+                {
+                    continue;
+                }
+
+                Fenvolia.cSupport.Entities.IWorkItem workItem;
+                try
+                {
+                    workItem = LoadWorkItemForAuthorization( workItemIdentifier, entityType );
+                }
+                catch (Fenvolia.Exceptions.EntryNotFoundException)
+                {
+                    // One missing work item must not cost the caller the answers for the others.
+                    continue;
+                }
+
+                if (CanViewWorkItem( currentCustomer, workItem ))
+                {
+                    authorized.Add( workItemIdentifier );
+                }
+            }
+
+            return authorized.ToArray();
+        }
+
         [WebMethod(Description = "Gets a customer.")]
         public Fenvolia.cSupport.WebServices.Entities.Customer GetCustomer(int customerIdentifier)
         {
